When the orbit camera's line to its target is blocked, it is pulled in to the obstruction and stays there. The shortened value is written into `distance`, so once the obstruction is gone the camera never moves back out. The player has to scroll back out by hand to recover the zoom they had chosen. I want an opt-in mode in which the camera remembers the chosen zoom, still moves in at once when something is in the way, and eases back out when the view is clear. With the mode off, behaviour must stay exactly as it is today.

Today LateUpdate clamps `distance` after applying the scroll wheel. It then runs `Physics.Linecast` from `target.position` to `transform.position`, and on a hit it assigns `hit.distance` straight into `distance`. The comment there says it plainly: the value can drop below `distanceMin`, and the next frame starts from the shortened value. Nothing ever raises `distance` again except the scroll wheel line, whose clamp only lifts it as far as `distanceMin`. A single pillar passing between camera and target therefore permanently reduces the zoom the player had set.

The root cause is that one field holds two meanings. One is the distance the player asked for and the other is the distance the camera can currently use. Fixing this needs a second value that survives the obstruction. I keep it in a private `desiredDistance`, initialise it from `distance` in Start, and let the scroll wheel change it. `distance` then becomes the value the camera is actually placed at, which trails `desiredDistance`.

I make this opt-in behind a public `springBack` bool that defaults to false, with a `springBackSpeed` in units per second. The default is off because existing scenes, and the camera built in the example program, are tuned around the current behaviour. For the same reason the old branch keeps its exact code, including its comment and the linecast against the current camera position. With the flag off, every frame gives the same result as now. The only extra step is that `desiredDistance` is refreshed from the clamped, unobstructed `distance`. Turning the flag on at runtime then starts from a sensible value.

In the new mode the linecast no longer ends at `transform.position`. It ends at the position the camera wants to occupy, built from `rotation` and `desiredDistance` around `target.position`. If I kept testing against the current position, a camera that had just been placed exactly on a wall surface might not register the hit on the next frame. It would start easing out, hit again, snap in, and flicker. Testing toward the wanted position avoids that. When the path is clear the result is `desiredDistance`; when it is blocked the result is `hit.distance`.

The movement is asymmetric on purpose. If the allowed distance is shorter than the current one, I assign it at once, because easing inward would leave the camera inside geometry for several frames. This also covers the player scrolling in. If the allowed distance is longer, I use `Mathf.MoveTowards` with `springBackSpeed * Time.deltaTime`. MoveTowards never overshoots, so the camera lands exactly on the wanted distance. A `springBackSpeed` of zero would otherwise freeze the camera in place, and a negative one would move it away from the wanted distance. I treat that as "snap out immediately", which is the one sensible reading of a non-positive speed.

Here is a concrete case, with a chosen distance of 5 and a wall 2 units from the target. Under the present lines, the first frame sets `distance` to 2. After the wall is gone, `distance` stays at 2 on every later frame unless the player scrolls. With `springBack` on and `springBackSpeed` of 5, the first frame also goes to 2, because 2 is less than 5. Once the way is clear, and assuming a frame time of 0.02 seconds, each frame adds 0.1. The camera is back at 5 after thirty frames, and `desiredDistance` has stayed 5 throughout.

Some edge cases remain. As before, `hit.distance` is not clamped to `distanceMin`, so a very close obstruction can still pull the camera nearer than the minimum. I leave that alone because clamping it would push the camera back through the obstacle. The yaw line multiplies by `distance`, so in the new mode orbit speed follows the current eased value rather than the wanted one. That matches today, where it follows whatever `distance` holds.

One consequence of the mode is that writing `distance` from outside has no lasting effect while `springBack` is on. The next frame moves it back toward `desiredDistance`. The field's meaning shifts in that mode, and I document this on the new fields rather than expose another public member. Nothing in the program sets `distance` from code: the example only wires up the target and the three buttons. So this only affects inspector tweaks made during play.

The button hit-test guard at the top of LateUpdate is untouched. While the pointer sits over a button, the whole camera update is skipped, including the ease-out. The camera pauses rather than jumps, which is consistent with how orbit input is already ignored there. `ClampAngle` and its existing assertions are unaffected.

A test should pin down a few things. With `springBack` false, a blocked line gives `distance` equal to `hit.distance` and it stays there, as now. With it true, a blocked line snaps in on the same frame and a cleared line increases `distance` by `springBackSpeed * Time.deltaTime` per frame without passing the wanted value. A non-positive speed should return to the wanted distance in a single frame.

@@ -18,6 +18,15 @@
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
 	
+	// When true, the distance chosen with the scroll wheel is remembered. An obstruction
+	// still pulls the camera in at once, but it eases back out once the view is clear.
+	// In this mode distance is the current camera distance and follows the chosen one.
+	public bool springBack = false;
+	// Units per second when easing back out. Zero or less snaps back in a single frame.
+	public float springBackSpeed = 5f;
+	
+	private float desiredDistance;
+	
 	private Rigidbody rigidbody;
 	
 	float x = 0.0f;
@@ -31,6 +40,7 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+		desiredDistance = distance;
 	
 		rigidbody = GetComponent<Rigidbody>();
 		
@@ -60,14 +70,47 @@
 			
 				Quaternion rotation = Quaternion.Euler(y, x, 0);
 			
-				distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+				if (springBack)
+				{
+					// Scrolling changes the wanted distance; distance itself follows it below.
+					desiredDistance = Mathf.Clamp(desiredDistance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+				}
+				else
+				{
+					distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+					desiredDistance = distance;
+				}
 				
 				RaycastHit hit;
-				// An obstruction pulls the camera in to it, after the clamp and stored in the field.
-				// It can go below distanceMin, and the next frame starts from the shortened value.
-				if (Physics.Linecast (target.position, transform.position, out hit)) 
+				if (springBack)
 				{
-					distance =  hit.distance;
+					// Test toward where the camera wants to be, not where it is, so a camera
+					// resting on a wall does not lose the hit and start to flicker.
+					Vector3 wanted = rotation * new Vector3(0.0f, 0.0f, -desiredDistance) + target.position;
+					float allowed = desiredDistance;
+					if (Physics.Linecast (target.position, wanted, out hit)) 
+					{
+						allowed = hit.distance;
+					}
+					// Move in at once so the camera never sits inside geometry, then ease
+					// back out towards the wanted distance once the way is clear.
+					if (allowed < distance || springBackSpeed <= 0f)
+					{
+						distance = allowed;
+					}
+					else
+					{
+						distance = Mathf.MoveTowards(distance, allowed, springBackSpeed * Time.deltaTime);
+					}
+				}
+				else
+				{
+					// An obstruction pulls the camera in to it, after the clamp and stored in the field.
+					// It can go below distanceMin, and the next frame starts from the shortened value.
+					if (Physics.Linecast (target.position, transform.position, out hit)) 
+					{
+						distance =  hit.distance;
+					}
 				}
 				Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
 				Vector3 position = rotation * negDistance + target.position;
